Closing a message's description dialog drops modal focus altogether instead of returning it to the news screen, which is still open. The menus underneath then take input while the list is shown. Also, a selection that does not match a listed message still opens a dialog and then fails, leaving an empty dialog holding focus. Both cases should leave the news screen modal and usable.

The news screen makes itself exclusive in `OnEnable` with `SetExclusive(this, new Color(0, 0, 0, 0.5f))`. When an item is picked, `SeletedNewsItem` moves exclusivity to the new `UiNotificationDescription` with the same dimming colour. When that dialog closes, `DescriptionDlgClosed` calls `SetExclusive(null)`. That does not hand focus back to the screen that had it before. It removes exclusivity entirely. The news list stays on screen, but it is no longer modal, so whatever sits behind it can be clicked until the news screen is closed and opened again. The intended chain is menu, then news, then description, and the unwind should be description back to news.

The natural fix is for `DescriptionDlgClosed` to make this screen exclusive again, with the same colour `OnEnable` uses. There is one edge case. If the news screen has been disabled in the meantime, `CloseNewsScreen` has already released exclusivity, and taking it back would lock the UI on a hidden screen. So I restore it only while `enabled` is true and otherwise keep today's `SetExclusive(null)`. The close button cannot normally be reached while the description holds focus, so that branch is defensive. I leave `CloseNewsScreen` and `OnDisable` alone, because releasing focus there is correct.

The second weakness is in `SeletedNewsItem` itself. The scroll's selected index is used directly to index `MarketingMessages`, but only after the prefab is instantiated and has taken exclusivity. If the index is out of range, the `SetText` line throws. A likely case is -1 when nothing is selected. The dialog then stays on screen with no text and holds the focus. The check has to come before `Instantiate`, not around the `SetText` call, so an invalid selection simply opens nothing. I also test `mMarketingMessageData` and its `MarketingMessages` for null. That guards a selection that arrives before `Update` has built the list, and a result without an array. Since `UiNotificationScroll` calls this method without arguments and ignores its result, returning early changes nothing for that caller.

Two examples show the difference. First, the user opens the third message (index 2) and then closes its dialog. Today exclusivity ends up null and the screens behind the news list react to clicks. Afterwards, exclusivity returns to the news screen with the black 0.5-alpha overlay. Second, `GetSelectedItemIndex` returns -1. Today a dialog is created, made exclusive, and an `IndexOutOfRangeException` leaves it blank. Afterwards only the debug log line "cur news = -1" appears and no dialog is created. A valid index behaves exactly as before when the dialog opens.

A test should open and close a description and then assert that the news screen is the exclusive interface again. It should also check that disabling the news screen before the dialog closes leaves no exclusive interface. Finally, it should drive `SeletedNewsItem` with an index of -1 and one equal to the message count, and assert that no `UiNotificationDescription` is instantiated. The comment about how `DescriptionDlgClosed` handles focus needs updating to match.

@@ -172,10 +172,19 @@
         int index = mNewsScroll.GetSelectedItemIndex();
         UtDebug.Log("cur news = " + index);
 
+        // A selection that does not map to a listed message opens nothing, so no empty dialog is
+        // left holding exclusive focus.
+        if (mMarketingMessageData == null || mMarketingMessageData.MarketingMessages == null
+            || index < 0 || index >= mMarketingMessageData.MarketingMessages.Length)
+        {
+            return;
+        }
+
         UiNotificationDescription desc;
         GameObject newsItem = (GameObject)Instantiate(_NewsSelObj);
         desc = newsItem.GetComponent<UiNotificationDescription>();
-        // The description dialog takes exclusive focus, and DescriptionDlgClosed releases it.
+        // The description dialog takes exclusive focus, and DescriptionDlgClosed hands it back to
+        // this screen.
         SetExclusive(desc, new Color(0, 0, 0, 0.5f));
         desc._MessageObject = this.gameObject;
 
@@ -184,7 +193,16 @@
 
     void DescriptionDlgClosed()
     {
-        SetExclusive(null);
+        // This screen is still open behind the dialog, so it takes exclusive focus back; releasing
+        // it entirely would let the screens underneath take input while the list is shown.
+        if (enabled)
+        {
+            SetExclusive(this, new Color(0, 0, 0, 0.5f));
+        }
+        else
+        {
+            SetExclusive(null);
+        }
     }
 
     void CloseNewsScreen()
